The child collection lets the tree get into states it cannot recover from. A node can be added under itself or under one of its own descendants, and the subtree walks then recurse forever. The same node can be added twice to one list and is then visited twice. Asking the wrong collection to remove a node clears that node's Parent even though the node stays in its real parent's list. RemoveAll runs the predicate twice per node, so an unstable predicate can leave Parent and membership out of step. Every membership change should leave the tree consistent.

This collection's one job is to keep the list of children and each child's Parent in step. Several inputs break that today. Add appends any node and points its Parent at the owner. It does not check whether the node is already in the list, or whether the node is the owner or sits above the owner. Remove clears Parent before it knows whether the node belonged here, and the comment even says so. RemoveAll clears parents in one pass and removes in a second, running the caller's predicate twice per node.

The worst case is a cycle. Say node A has children [B], and someone calls B.Children.Add(A). Today A is appended to B's list and A.Parent becomes B. Now A is below B and B is below A. ForEachSubtreeNode and CollectSubtreeNodes recurse through each child's own Children, so any walk that reaches A or B never ends and overflows the stack. A plain self-add, A.Children.Add(A), does the same with a loop of one. After the fix, the cycle check looks through A's subtree, finds B, which is the owner of the collection being added to, and throws before the list or A.Parent is touched.

To detect this I only need to know whether the owner appears in the candidate's subtree, the candidate itself included. Walking upward from the owner through Parent links would be shorter. But this file only ever assigns and clears Parent, and I am not certain of its declared type. Node compares it with null and casts it to TreeNodeBase before reaching Children, so relying on Parent.Parent from here is a guess. Walking downward through Children is safer, because ITreeNode's Children is a NodeCollection, which this file already recurses through in ForEachSubtreeNode. So I add a private recursive helper that compares each node against Parent with object.ReferenceEquals and then descends into its children.

That choice costs something. Node builds its Children collection lazily, so walking a leaf's Children creates an empty NodeCollection for it. That is harmless and is the same thing ForEachSubtreeNode already does for every node it passes. Other ITreeNode implementations could return null from Children, so the helper treats a null collection as a leaf instead of failing. The walk also assumes the candidate's subtree has no cycle, and once every Add is guarded, none can form.

Duplicates are the second gap. Adding the same node twice puts it in the list twice. Count then overstates the children, ForEachSubtreeNode visits the node and its whole subtree twice, and Remove takes out only one copy. I reject a node already present in this list. I compare by reference through Nodes.Exists and not through Contains. Nodes might override Equals, and two distinct but equal nodes are legitimately separate children. Rejecting by equality would refuse an Add that works today.

For both rejections I throw InvalidOperationException, with a message for each case. System is already imported. Silently ignoring a duplicate or a cyclic add would hide a caller bug and leave the caller believing the structure is what it asked for. Neither path has worked correctly before, so no caller that passes a valid node is affected. The usual case, where Node adds a freshly made child to a new node's Children, passes both checks and behaves exactly as before.

I leave alone one case: a node that already belongs to some other collection. Moving it there would need that other collection, and reaching it again means trusting the type of Parent. Throwing could break code that reparents nodes by adding first and removing later. That is a separate decision, so Add's checks cover only this list and the owner's own line of ancestors.

Remove should only clear Parent when the node really leaves this list. Suppose X is a child of A and someone mistakenly calls B.Children.Remove(X). Today the result is false, but X.Parent is now null while X still sits in A's list, so X looks like a root yet is still walked as A's child. With the fix, Nodes.Remove runs first. If it returns false, Remove returns false and X.Parent stays A. If it returns true, Parent is cleared and the result is true. The return value is unchanged for every input. Only the side effect in the false case goes away, so the comment that documents the old behaviour must be rewritten to match. Node's own detach path calls Remove on the collection of its actual parent, so that path sees no difference.

RemoveAll has the same kind of weakness in another form. Its comment asks callers for a predicate that answers the same way twice, but nothing enforces that. A predicate that depends on a counter, on time, or on state it changes itself could clear a node's Parent in the first pass and keep the node in the second. The node then stays listed with no parent. It could also do the reverse and drop a node whose Parent still points here. I replace the two passes with one. Each node is tested once; matches get their Parent cleared, the rest go into a new list in their original order, and that list replaces Nodes at the end. The predicate is still called in list order, once per node, with the same cast as before, and the old comment about running twice goes.

Building a new list avoids removing from Nodes while enumerating it. It also means a predicate that throws partway leaves Nodes unchanged. Parents already cleared by then stay cleared, which is no worse than the old first pass. Nodes has a private setter, so reassigning it is legitimate. CollectionHelper stays in use for ConvertAll, so nothing else in the file changes for RemoveAll.

The header comment describes Add and Remove, so it has to cover the new refusals and say that Parent is cleared only for nodes actually taken out. Its remark that the owning node is never visited by the walks stays true.

Tests should cover these cases. Adding a node under itself, under its own child, and under a deeper descendant must each throw and leave both Count and the node's Parent unchanged. Adding the same instance twice must throw on the second call and leave Count at one. Adding two distinct nodes that compare equal must still succeed. Remove on a collection that does not hold the node must return false and keep the node's Parent. A predicate that returns true only on its first call for a given node must, under RemoveAll, remove exactly that node and clear its Parent, while the other nodes keep their Parent and their order.

@@ -1,6 +1,8 @@
 /*
  * Holds a node's ordered children and keeps each child's Parent in step with membership: Add
- * points the child at the owning node, while Remove and RemoveAll clear it. Counting, indexing and
+ * points the child at the owning node, refusing a node already listed here or one that would put
+ * the owning node beneath itself, while Remove and RemoveAll clear it only for the nodes they
+ * actually take out of the list. Counting, indexing and
  * lookups go to the inner list. Subtree walks and collection recurse through each child's own
  * Children, and the owning node itself is never visited.
  */
@@ -31,29 +33,42 @@
 		}
 		public void	Add(ITreeNode child)
 		{
+			// A node may be listed only once, and the owning node may not end up inside the added
+			// node's subtree; a duplicate is walked twice and a loop makes the subtree walks endless.
+			if(Nodes.Exists(n => object.ReferenceEquals(n, child))) {
+				throw new InvalidOperationException("The node is already a child of this node.");
+			}
+			if(SubtreeContainsOwner(child)) {
+				throw new InvalidOperationException("A node cannot be added beneath itself or one of its descendants.");
+			}
 			Nodes.Add(child);
 			child.Parent = Parent;
 		}
 		public bool	Remove(ITreeNode child)
 		{
-			// Parent is cleared even when the child is not in this list, in which case the result
-			// is false.
+			// Parent is cleared only when the child was actually in this list; otherwise the result
+			// is false and the child's Parent is left as it was.
+			if(!Nodes.Remove(child)) {
+				return false;
+			}
 			child.Parent = null;
-			return Nodes.Remove(child);
+			return true;
 		}
 		public void RemoveAll<TNode>(Predicate<TNode> predicate)
 			where TNode : ITreeNode
 		{
-			// Parents are cleared in a first pass before the removal pass, so the predicate runs
-			// twice per node and must give the same answer both times.
-			CollectionHelper.ForEach<ITreeNode>(Nodes, n =>
-				{
-					if(predicate((TNode)n)) {
-						n.Parent = default(TNode);
-					}
-				});
-			CollectionHelper.RemoveAll<ITreeNode>(Nodes,
-				n => predicate((TNode)n));
+			// The predicate runs once per node, in list order; a matching node has its Parent
+			// cleared and is dropped, and the remaining nodes keep their order.
+			var kept = new List<ITreeNode>(Nodes.Count);
+			foreach(ITreeNode n in Nodes) {
+				if(predicate((TNode)n)) {
+					n.Parent = default(TNode);
+				}
+				else {
+					kept.Add(n);
+				}
+			}
+			Nodes = kept;
 		}
 		public ITreeNode Find<TNode>(Predicate<TNode> predicate)
 			where TNode : ITreeNode
@@ -101,6 +116,25 @@
 			return Nodes.IndexOf(n);
 		}
 
+		private bool SubtreeContainsOwner(ITreeNode node)
+		{
+			// Finding the owning node at or below the candidate means adding the candidate here
+			// would make the tree loop back on itself.
+			if(object.ReferenceEquals(node, Parent)) {
+				return true;
+			}
+			NodeCollection children = node.Children;
+			if(children == null) {
+				return false;
+			}
+			foreach(ITreeNode n in children) {
+				if(SubtreeContainsOwner(n)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public ITreeNode[] ToArray()
 		{
 			return Nodes.ToArray();
